The terrain samplings can only cover a square box: one half size sets the extent in both X and Y. Long, narrow sites such as a road corridor or a valley strip have to be sampled as a large square, which wastes points and never tests an elongated outline. Let both the regular and the random sampling take an optional, separate half size in Y. Calls that do not give one must return exactly the points they return today, in the same order. The documentation should also say honestly when the box corners are included.

Both samplings take a single `halfSize` and use it for the two axes. In `Grid` one count `n` drives the row loop and the column loop, and both X and Y start from `-halfSize`. In `Scattered` the four corners are built from `halfSize` alone, and the two random draws are each multiplied by it. So the box is always a square, and the only freedom a caller has is to move it with `cx` and `cy`.

That is a real limit for a helper meant to feed tests, benches and a validation matrix. A contour engine can behave differently on a long thin outline than on a square one, and that shape cannot be asked for here. A caller can filter the result of `Grid` down to a strip, but that creates points only to throw them away. Filtering `Scattered` is worse: the corners of the square fall outside the strip, so the result no longer has corner points and its hull no longer covers a known box.

I want one extra optional value, `halfSizeY`, on both methods. It is a nullable double that defaults to null, and null means "same as `halfSize`". Inside each method I resolve it once into a local `halfY` and use that wherever Y is concerned. The X side keeps reading `halfSize` directly, so the existing name keeps its meaning and calls that use it as a named argument still compile.

The value goes last in the parameter list, after `cy`. Next to `halfSize` would read better, but `cx` and `cy` may be passed by position, and a new double in the middle would silently change what those arguments mean. An overload of `Grid` with two half sizes followed by a step is no better: its leading arguments would all be doubles, just like today's half size, step and centre, so the two forms would be hard to tell apart. A trailing optional argument, normally written by name, avoids both problems.

For `Grid` the single count has to become two, `nx` for the intervals along a row and `ny` for the number of row intervals. The outer loop then runs to `ny` and the inner one to `nx`. The list capacity becomes `(nx + 1) * (ny + 1)`, and the index rule in the comment becomes `i * (nx + 1) + j`, because the row length depends only on X. Getting those two the wrong way round would go unnoticed on a square, so a test should use a box that is clearly not one.

Take `halfSize` 10 and `step` 1. Today `n` is 20 and the list holds 21 by 21, or 441 points, with index 21 at the local position (-10, -9). Under the new lines the same call resolves `halfY` to 10, both counts are 20, and every point and its order is the same. With `halfSizeY` 2 as well, `nx` is still 20 but `ny` is 4, so there are 5 rows of 21, or 105 points, and index 21 is the start of the second row at (-10, -1).

I keep one `step` for both axes. A second step would be a separate feature, and square cells are what a regular lattice with one spacing suggests. It does mean the step may fit one side and not the other. With `halfSizeY` 2.25 and `step` 1 the quotient 4.5 rounds to 4, and the last row sits at 1.75, short of the edge. With 1.75 the quotient 3.5 also rounds to 4 and the last row lands at 2.25, past it. The square case already rounds this way, so I leave the behaviour alone and have the comment describe it per axis.

That touches the class summary, which claims that both samplings include all four corners of the box. For `Grid` this is already untrue whenever the step does not divide the side, as its own comment about missing the far edge admits. Having two sides makes the condition easier to hit, so the summary should state it: `Scattered` always has the corners, and `Grid` has them when the step divides both sides.

In `Scattered` the order of the random draws must not move. Each point draws X first and Y second, and only the factor on the second draw changes. If the two draws are 0.75 and 0.25 with `halfSize` 10, today's local point is (5, -5). With `halfSizeY` 2 it becomes (5, -1). X is therefore the same for a given seed whatever the Y half size is, which is handy for comparing a square and a strip, and leaving the argument out reproduces the present points exactly. The corners keep their order and come first.

The height still comes from `f(x, y)` in local coordinates, before the centre is added, so the analytic comparison works the same way for a rectangle. I add no range check on `halfSizeY`, since `halfSize` has none in these methods either. One thing callers could notice is the longer parameter list: ordinary calls compile as before, but already built assemblies need a rebuild, and any code that converts one of these methods to a delegate would need a small lambda. I expect that is rare, though it still has to be checked.

Tests should pin three things. Omitting the argument and passing it equal to `halfSize` give identical lists for both samplings. A 10 by 2 grid with step 1 has 105 points, with its first and last at opposite corners and index 21 starting the second row. A scattered strip begins with its own four corners, keeps every Y within the smaller half size, and shares its X values with the square made from the same seed. A run with a non-zero `cx` and `cy` would also confirm that the centre still shifts only the stored coordinates.

@@ -4,7 +4,9 @@
 /// Analytic terrain generators for tests, benches and the validation matrix:
 /// a height FUNCTION plus a sampling layout, so every contour result can be
 /// compared against the exact equation instead of against the engine itself.
-/// Both samplings include all four corners of the box.
+/// The box is a square unless a separate half size in Y is given. Scattered
+/// always includes all four corners of the box; Grid includes them when the
+/// step divides both sides.
 /// </summary>
 public static class SyntheticTerrain
 {
@@ -50,22 +52,29 @@
         (x, y) => z0 + a * (x * x + y * y);
 
     /// <summary>
-    /// Regular lattice on [-halfSize,halfSize]^2, rows outer.
+    /// Regular lattice on [-halfSize,halfSize]^2, rows outer. With
+    /// <paramref name="halfSizeY"/> the box becomes the rectangle
+    /// [-halfSize,halfSize] x [-halfSizeY,halfSizeY]; the one step serves both
+    /// axes, so the cells stay square.
     /// </summary>
     public static List<SurfacePoint> Grid(Func<double, double, double> f,
-        double halfSize, double step, double cx = 0, double cy = 0)
+        double halfSize, double step, double cx = 0, double cy = 0,
+        double? halfSizeY = null)
     {
+        double halfY = halfSizeY ?? halfSize;
         // Rounding absorbs floating error in the step count. For example, halfSize 10 and step 0.5
-        // gives 40 intervals and 41 points per row. If step does not divide 2 * halfSize, the last
-        // row and column miss the far edge.
-        int n = (int)Math.Round(2 * halfSize / step);
-        var pts = new List<SurfacePoint>((n + 1) * (n + 1));
-        for (int i = 0; i <= n; i++)
-            for (int j = 0; j <= n; j++)
+        // gives 40 intervals and 41 points per row. Each axis has its own count: if step does not
+        // divide 2 * halfSize the last column misses the far edge, and if it does not divide
+        // 2 * halfY the last row does.
+        int nx = (int)Math.Round(2 * halfSize / step);
+        int ny = (int)Math.Round(2 * halfY / step);
+        var pts = new List<SurfacePoint>((nx + 1) * (ny + 1));
+        for (int i = 0; i <= ny; i++)
+            for (int j = 0; j <= nx; j++)
             {
-                // j walks X inside a row and i walks the rows, so point (i, j) is at index i * (n
-                // + 1) + j.
-                double x = -halfSize + j * step, y = -halfSize + i * step;
+                // j walks X inside a row and i walks the rows, so point (i, j) is at index
+                // i * (nx + 1) + j.
+                double x = -halfSize + j * step, y = -halfY + i * step;
                 pts.Add(new SurfacePoint(cx + x, cy + y, f(x, y)));
             }
         return pts;
@@ -73,24 +82,29 @@
 
     /// <summary>
     /// Corners plus <paramref name="count"/> uniform random points from a seeded
-    /// RNG, so the same seed always gives the same points.
+    /// RNG, so the same seed always gives the same points. The box is the square
+    /// [-halfSize,halfSize]^2 unless <paramref name="halfSizeY"/> sets another
+    /// half size in Y; the X values for a seed do not depend on it.
     /// </summary>
     public static List<SurfacePoint> Scattered(Func<double, double, double> f,
-        double halfSize, int count, int seed, double cx = 0, double cy = 0)
+        double halfSize, int count, int seed, double cx = 0, double cy = 0,
+        double? halfSizeY = null)
     {
         var rnd = new Random(seed);
         var pts = new List<SurfacePoint>(count + 4);
-        // The four corners are added first, so the convex hull always covers the full square
+        double halfY = halfSizeY ?? halfSize;
+        // The four corners are added first, so the convex hull always covers the full box
         // whatever the random points are.
         foreach ((double x, double y) in new (double, double)[]
-            { (-halfSize, -halfSize), (halfSize, -halfSize), (halfSize, halfSize), (-halfSize, halfSize) })
+            { (-halfSize, -halfY), (halfSize, -halfY), (halfSize, halfY), (-halfSize, halfY) })
             pts.Add(new SurfacePoint(cx + x, cy + y, f(x, y)));
         for (int k = 0; k < count; k++)
         {
-            // NextDouble is in [0, 1), so the random coordinates fall in [-halfSize, halfSize) and
-            // the upper edge is reached only by the corners.
+            // NextDouble is in [0, 1), so random X falls in [-halfSize, halfSize) and random Y in
+            // [-halfY, halfY); the upper edges are reached only by the corners. X is drawn before
+            // Y, and that order fixes the points a seed gives.
             double x = (rnd.NextDouble() * 2 - 1) * halfSize;
-            double y = (rnd.NextDouble() * 2 - 1) * halfSize;
+            double y = (rnd.NextDouble() * 2 - 1) * halfY;
             pts.Add(new SurfacePoint(cx + x, cy + y, f(x, y)));
         }
         return pts;
